The stock-check page only clears the shown product by itself: a short or repeated scan has to arrive more than 30 seconds after the last detected code. Other code, such as the page's view model, needs a way to blank the page at once without waiting for that timeout.

When HandleSearch gets a code of three characters or fewer whose numeric form differs from the field, and the time is past App.LastCodeDetect plus 30 seconds, it runs an inline block. That block calls productImagePanVM.ResetAll(), empties ecProductCode and ecProductBarcode, drops the ItemsSource of colorsCarousel and chipsDimensions1, detaches the chip group from scrollDimensions1 and hides the chips. This is the only full clear on the page. It is reachable only through a scan and only after the idle window, so nothing else can reset the display on demand.

I will move that block into a public method on the page and call it from the idle branch. The page's view model already reaches into the page through a cast to call a page method, so a public method on the page is how the rest of the program expects to act on it. I am not adding a parameter to HandleSearch or a special code value to force the reset. That would mix a user command into the scanner path and into the LastCodeDetect timing. The other idle branch resets only the view model and the chips and keeps the field text. It is a different, partial reset, so it stays as it is.

The method performs exactly the steps the inline block performs, in the same order, so the idle behaviour does not change. For example, with "5555" in the field, the code "12" arriving 40 seconds after LastCodeDetect still clears everything, and at 10 seconds it still does nothing. The new part is that a direct call clears at once, whatever the time. The chip group stays detached until the next search of four or more characters puts it back, the same as after the timeout. savedCode is left alone, so it behaves as after the idle clear. After the clear, CanCancelClose probably returns false, because ResetAll likely leaves no product.

A test should check that calling the method empties both fields and hides the chips. It should also check that a following four-character scan puts the chip group back into scrollDimensions1 and searches normally. Emptying ecProductCode.Text probably raises its text-changed handling, just as the current idle clear already does.

@@ -112,15 +112,9 @@
                     }
                     else if (DateTime.Now > App.LastCodeDetect + new TimeSpan(0, 0, 30))
                     {
-                        productImagePanVM.ResetAll();
-                        ecProductCode.Text = "";
-                        ecProductBarcode.Text = "";
-                        colorsCarousel.ItemsSource = null;
-                        chipsDimensions1.ItemsSource = null;
-                        // The chip group is also detached from its ScrollView here, until the next
-                        // product search puts it back.
-                        scrollDimensions1.Content = null;
-                        chipsDimensions1.IsVisible = false;
+                        // The full clear also detaches the chip group until the next product
+                        // search puts it back.
+                        ClearProduct();
                     }
                 }
                 else if (DateTime.Now > App.LastCodeDetect + new TimeSpan(0, 0, 30))
@@ -135,6 +129,22 @@
             }
         }
 
+		/// <summary>
+		/// Clears the shown product, both code fields, the colours and the dimension chips at once,
+		/// as the idle timeout in HandleSearch does. The chip group is detached from its ScrollView
+		/// until the next product search puts it back.
+		/// </summary>
+		public void ClearProduct()
+		{
+			productImagePanVM.ResetAll();
+			ecProductCode.Text = "";
+			ecProductBarcode.Text = "";
+			colorsCarousel.ItemsSource = null;
+			chipsDimensions1.ItemsSource = null;
+			scrollDimensions1.Content = null;
+			chipsDimensions1.IsVisible = false;
+		}
+
 		private void prepareFab(string activeFAButton)
 		{
 			// If the button already shows the close image, it gets a command whose CanExecute is
